When the selected CVDs and collections resolve to no desktops at all, the layer selection page can treat unassigned layers as assigned everywhere. A layer with an assignment count of zero is flagged as assigned and can vanish from the eligible list. An empty selection should count nothing as assigned.

Hiding fully assigned layers should also depend on which layer it is, not on whether two separately fetched layer objects compare equal. A repeated entry in the assignment status should no longer stop the page from loading. Results for ordinary, non-empty selections should otherwise stay as they are.

The page needs one fact about each layer: is it already assigned to every effective CVD? The present code answers that by comparing the layer's count in mapBisWithCount with effectiveCvdIds.Count. It does so twice, once inside SetLocallyAssignedBiValues to write the 0 or 1 flag, and once in the query that builds appLayersToShow. Both places apply a bare equality, and both inherit the same hole when the effective list is empty.

With no effective CVDs, effectiveCvdIds.Count is 0, so a status entry whose NumOfAssignedOrPendingCvds is 0 satisfies the equality. The helper's own summary even records that such an entry gives 1. Logically every member of an empty set has the layer, but that is useless to someone picking layers: the control receives a flag saying the layer is assigned, and a compatible layer lands in appLayersToShow and is then taken out of the eligible list. A selection made only of collections without desktops is the likely way to get there.

The second weakness is in how the removal happens. The eligible and compatible lists are fetched separately, and Except matches their members by the default equality of BaseImageInfo. If that equality is by reference, or includes some field that differs between the two responses, a fully assigned layer stays in the eligible list. The rest of the method already identifies layers by BiIdentifier, since that is the dictionary key, so the removal should use the same identity. If BaseImageInfo already compares by that identifier, nothing changes here.

Third, ToDictionary throws when the status data carries the same BiIdentifier twice, and the comment above it says so. One repeated entry then keeps the whole page from filling. Nothing after that point needs the raw counts; the only question ever put to the dictionary is whether a count equals the number of effective CVDs. A dictionary is therefore more than the job needs, and its uniqueness rule is a cost without a benefit.

So I answer the question once and keep only the answer. A private method, GetFullyAssignedLayerIds, returns a HashSet of ImageIdentifier holding the layers assigned to every effective CVD. It returns an empty set straight away when there are no effective CVDs, and otherwise adds each status entry whose count equals effectiveCvdIds.Count. The flagging helper and the filtering step both consult that set, so the two cannot drift apart. I could put a Count greater than zero check into each existing condition instead, but that would leave the rule written twice and do nothing for the repeated entries.

Take an empty effective list and a compatible layer whose status entry has a count of 0. Under the present lines the comparison is 0 against 0, the flag becomes 1, and the layer joins the sequence handed to Except. Under the new lines the set is empty, the flag becomes 0, and the layer remains in the list given to AppLayerSelectionControl.Init. The status request is also skipped in that case, because its answer could not alter the outcome; that is one fewer API call for an empty selection.

Now take three effective CVDs, with layer A at a count of 3, layer B at 2, and layer C without an entry. Today A gets 1 while B and C get 0, and the new lines give exactly the same flags, because only A enters the set. If A is compatible, its identifier is also in the set of layers to hide, so it leaves the eligible list whether or not the two fetched objects for A compare equal. B and C stay. I keep strict equality, so a count above 3 still does not qualify, as now.

One distinction has to survive the rewrite. The current code hides only layers that are in the compatible list and fully assigned; an eligible layer that is fully assigned but absent from the compatible list stays, with its flag at 1. Filtering the eligible list directly by the assigned set would be shorter, but it would silently drop those layers too. I therefore build layerIdsToHide from the compatible list first, and only that set decides what disappears.

Except has a side effect as well: it drops duplicates from its result. A plain Where does not, so I follow it with Distinct, which uses the same default equality and yields the remaining layers in the order they arrive. The result is still a List of BaseImageInfo, so the call to Init needs no change. For repeated status entries that disagree, say 3 and 2 against three CVDs, any entry with the full count is enough to mark the layer assigned. That input throws today, so no working result is altered.

AssignBiWizardPresenter, DryRunWithLayersWizardPresenter and UpdateLayersWizardPresenter derive from this base and override the two selection methods. Nothing they override or inherit changes its signature; the new method is private, and so is the helper whose parameter type changes. The effectiveCvdIds field keeps its type and value, and gains a comment saying it can be empty and what that means. The header and helper comments also need to match the new rule, particularly the sentence about a count of 0 giving 1.

Tests should pin down the empty selection first: a zero count entry gives flag 0 and the layer stays eligible. Next comes a fully assigned compatible layer, represented by two distinct objects with equal identifiers, which must be absent from the eligible list yet still present in the compatible one with flag 1. A fully assigned but incompatible layer must remain. A repeated status entry must not throw, and a partial count such as 2 of 3 must still give 0.

@@ -3,7 +3,9 @@
  * supply the selected CVD and collection IDs, and InitAppLayerSelectionPage merges them into one
  * effective CVD list. It then fetches the eligible layers, the compatible layers and the
  * assignment counts from the API, marks each layer by whether it is assigned to every effective
- * CVD, and fills the selection control. The shouldRequeryAppLayers flag gates that work, so the
+ * CVD, and fills the selection control. Layers are matched by their BiIdentifier, and when there
+ * are no effective CVDs no layer counts as assigned. No assignment counts are fetched in that
+ * case. The shouldRequeryAppLayers flag gates that work, so the
  * work runs once and again only after the flag is set again.
  */
 using System;
@@ -26,6 +28,11 @@
         /// load clears it.
         /// </summary>
         protected bool shouldRequeryAppLayers;
+
+        /// <summary>
+        /// The selected CVDs and collections of the last load, merged into one list. It can be
+        /// empty, for example when the selected collections hold no CVDs.
+        /// </summary>
         protected IList<PvdId> effectiveCvdIds;
 
         protected readonly ICollectionHelper collectionHelper;
@@ -59,24 +66,24 @@
             //Get All layers that are compatible with all selected CVDs/Collections
             var appLayersForCollectionsAndCvds = new List<BaseImageInfo>(api.GetAppLayersForCollectionsAndCvds(effectiveCvdIds));
 
-            var bicLocallyAssignedStatus = api.GetBiAssignedStatus(effectiveCvdIds);
-            // ToDictionary throws if the status list holds the same BiIdentifier twice.
-            var mapBisWithCount = bicLocallyAssignedStatus.ToDictionary(
-                                                                                    bic => bic.BiIdentifier,
-                                                                                    bic => bic.NumOfAssignedOrPendingCvds);
+            var fullyAssignedLayerIds = GetFullyAssignedLayerIds();
 
             // Overwrites NumOfLocalAssignedCvdsField on the objects in both lists with a 0 or 1
             // flag, so the control receives a flag rather than a count.
-            SetLocallyAssignedBiValues(mapBisWithCount, allAppLayers);
-            SetLocallyAssignedBiValues(mapBisWithCount, appLayersForCollectionsAndCvds);
+            SetLocallyAssignedBiValues(fullyAssignedLayerIds, allAppLayers);
+            SetLocallyAssignedBiValues(fullyAssignedLayerIds, appLayersForCollectionsAndCvds);
 
-            // Keeps only layers assigned to every effective desktop. A compatible layer that has
-            // no status entry is treated as not assigned.
-            var appLayersToShow = appLayersForCollectionsAndCvds.Where(x => mapBisWithCount.ContainsKey(x.BiIdentifier) && mapBisWithCount[x.BiIdentifier] == effectiveCvdIds.Count);
+            // Only layers that are both compatible and fully assigned are hidden. A fully assigned
+            // layer that is missing from the compatible list stays in the eligible list.
+            var layerIdsToHide = new HashSet<ImageIdentifier>(
+                appLayersForCollectionsAndCvds.Select(x => x.BiIdentifier)
+                                              .Where(id => fullyAssignedLayerIds.Contains(id)));
 
-            // Except removes the fully assigned layers by BaseImageInfo's default equality and
-            // also drops duplicates from the result.
-            var appears = allAppLayers.Except(appLayersToShow).ToList();
+            // The two lists come from separate API calls, so layers are matched by identifier
+            // rather than by object equality. Distinct drops duplicates from the result.
+            var appears = allAppLayers.Where(x => !layerIdsToHide.Contains(x.BiIdentifier))
+                                      .Distinct()
+                                      .ToList();
 
             wizard.AppLayerSelectionControl.Init(appears, appLayersForCollectionsAndCvds);
 
@@ -84,16 +91,37 @@
         }
 
         /// <summary>
-        /// Sets 1 only when a layer's count equals the number of effective CVDs. With 3 CVDs, a
-        /// count of 3 gives 1, while a count of 2 or no entry gives 0. With no effective CVDs, an
-        /// entry with a count of 0 also gives 1.
+        /// Returns the identifiers of the layers assigned to every effective CVD. With 3 CVDs, a
+        /// count of 3 qualifies, while a count of 2 or no entry does not. If the status list
+        /// repeats a layer, one entry with the full count is enough.
         /// </summary>
-        private void SetLocallyAssignedBiValues(IDictionary<ImageIdentifier, int> mapBisWithCount, IEnumerable<BaseImageInfo> allAppLayers)
+        private HashSet<ImageIdentifier> GetFullyAssignedLayerIds()
+        {
+            var fullyAssignedLayerIds = new HashSet<ImageIdentifier>();
+
+            // Without this check a count of 0 would equal the number of CVDs, and an unassigned
+            // layer would pass for a fully assigned one.
+            if (effectiveCvdIds.Count == 0) return fullyAssignedLayerIds;
+
+            foreach (var status in api.GetBiAssignedStatus(effectiveCvdIds))
+            {
+                if (status.NumOfAssignedOrPendingCvds == effectiveCvdIds.Count)
+                {
+                    fullyAssignedLayerIds.Add(status.BiIdentifier);
+                }
+            }
+
+            return fullyAssignedLayerIds;
+        }
+
+        /// <summary>
+        /// Sets 1 on each layer whose identifier is in the fully assigned set and 0 on all others.
+        /// </summary>
+        private void SetLocallyAssignedBiValues(HashSet<ImageIdentifier> fullyAssignedLayerIds, IEnumerable<BaseImageInfo> allAppLayers)
         {
             foreach (var biInfo1 in allAppLayers)
             {
-                if (!mapBisWithCount.ContainsKey(biInfo1.BiIdentifier) ||
-                    mapBisWithCount[biInfo1.BiIdentifier] != effectiveCvdIds.Count)
+                if (!fullyAssignedLayerIds.Contains(biInfo1.BiIdentifier))
                 {
                     biInfo1.NumOfLocalAssignedCvdsField = 0;
                 }
